The glow and the Kali head only take their cue at the moment the glow starts. If a Kali aspect begins to apply halfway through a cast, the head stays hidden, and if the aspect goes away the head stays up until casting ends. A cast that begins while the previous glow is still running down is not picked up until that glow has finished. Both effects should keep in step with the character throughout the cast, so players can trust what they see. A steady, uninterrupted cast should look as it does today.

Everything that turns the effects on sits behind one condition: the character is in its spell state and `m_spellCastGlowSecondary.isPlaying` is false. That test is there to start the glow once per cast and not on every frame, and it does that job. The trouble is that the aspect question is nested under the same condition, so it is asked only on the frame in which the glow starts.

Take a cast that starts with no Kali aspect, with aspect buffs off, and suppose the event aspect becomes a Kali one a second later. On the first frame the glow starts and `hasAspect` is false. On every later frame `isPlaying` is true, so the first branch is skipped, and the second is skipped too because the character is still casting. The head never plays during that cast. The reverse case fails in the same way: once the head loops, nothing clears its `loop` before the spell state ends.

Back-to-back casts suffer from the same test. When the first cast ends, both glows get `loop = false` but keep playing until they run out. If a second cast begins in that window, `InSpellState` is true, `isPlaying` is true and `loop` is false. Neither branch runs, so the glow carries on dying during an active cast, and only once it has stopped does the start branch fire. The Kali head waits for that same moment.

What I want is for the casting branch to be entered on every frame of the cast, with each effect deciding for itself whether it needs a start. The `loop` flag already carries the information I need. It is set true when an effect starts and false when it should run down, so a system that plays with `loop` false is a leftover from earlier. Each effect therefore starts when `!loop || !isPlaying`, and is left alone when it is both looping and playing.

I could remember the previous frame's casting state in a new field and react to the change. That would catch the second cast, but it would need another remembered value for the aspect, and both could drift from what the particle systems are really doing. Reading `loop` and `isPlaying` from the systems keeps a single source of truth. Dropping the guard altogether is no answer either, since `Play()` would then be called on every frame, which is what the present comment sets out to avoid.

With the new condition, the mid-cast example goes like this. On the first frame the glow starts, `hasAspect` is false and the head's systems get `loop = false`. When the aspect arrives, `hasAspect` is true and `m_kaliHead.loop` is false, so the head and its children are set looping and the head plays. On the next frame `loop` and `isPlaying` are both true and nothing is restarted. If the aspect then goes away, looping is cleared and the head runs down while the glow continues.

In the back-to-back example, the first frame of the second cast finds `loop` false on the secondary glow. Both glows are set looping again and `Play()` is called, where before nothing happened until the old glow had died. How a system behaves when it is told to loop very late in its final run is up to the engine, and I would check that in the editor. If it finishes anyway, the `isPlaying` half of the condition starts it on a following frame, so the worst case is no later than today.

The four Kali systems now have to be switched in three situations: the head starts, the aspect is missing during a cast, and the cast ends. Repeating four assignments in each would be easy to get out of step, so I put them in one small private method that takes the wanted value. The two glow flags are set in only two places and can stay inline. The null test on `m_character` stays on both branches as it is.

One consequence deserves a look in play. The head now leaves as soon as the aspect stops applying, so if some spell clears its aspect before the spell state ends, the head will probably start to fade a little earlier than it does now. That matches the aim, but it is a visible difference. Reading the aspects on each casting frame is a short scan of the spell slots, which I expect to be negligible. The component is attached to a hero's `SpellCastPoint` by type alone, so nothing changes in how it is set up.

A test should pin down four things: a steady cast calls for a start only once for each effect; an aspect gained mid-cast brings up the head without restarting the glow; an aspect lost mid-cast clears looping on all four Kali systems while both glows keep looping; and a cast begun during the run-down sets the glows looping on its first frame. The comments that describe a single start check also need to say what now happens during the cast.

@@ -2,9 +2,10 @@
  * Drives the glow and Kali head effects shown around a character while it casts. Awake finds the
  * Character on the root object, spawns both effect objects and loads the two head textures.
  * InitializeParticle then parents the effects and looks up their child particle systems by name.
- * Each Update turns both effects to the character's facing and starts the glow once per cast. It
- * plays the Kali head only when a Kali aspect applies to spells, and turns looping off when
- * casting ends so the systems run down.
+ * Each Update turns both effects to the character's facing and keeps the glow going for as long as
+ * the character casts. The Kali head is shown only while a Kali aspect applies to spells, so it can
+ * come and go during a cast. Looping is turned off when an effect is no longer wanted so that its
+ * systems run down.
  */
 using UnityEngine;
 
@@ -68,17 +69,21 @@
 			m_kaliHead.gameObject.renderer.material.mainTexture = m_kaliLeftTexture;
 		}
 
-		// The isPlaying check starts the glow once per cast rather than restarting it each frame.
-		// Playing the secondary glow also plays the primary glow, which is its child.
-		if(m_character != null && m_character.StateMachine.InSpellState && !m_spellCastGlowSecondary.isPlaying) {
-			m_spellCastGlowPrimary.loop = true;
-			m_spellCastGlowSecondary.loop = true;
-			m_spellCastGlowSecondary.Play();
+		if(m_character != null && m_character.StateMachine.InSpellState) {
+			// A glow that plays without looping is running down from the cast before, so it is
+			// picked up again. One that plays and loops is left alone rather than restarted each
+			// frame. Playing the secondary glow also plays the primary glow, which is its child.
+			if(!m_spellCastGlowSecondary.loop || !m_spellCastGlowSecondary.isPlaying) {
+				m_spellCastGlowPrimary.loop = true;
+				m_spellCastGlowSecondary.loop = true;
+				m_spellCastGlowSecondary.Play();
+			}
 
 			bool hasAspect = false;
 
 			// With aspect buffs on, any spell slot holding a Kali aspect counts; otherwise only
-			// the event aspect is checked.
+			// the event aspect is checked. This is read on every frame of the cast, so an aspect
+			// gained or lost midway shows at once.
 			if(m_character.AspectBuffsEnabled) {
 				for(int i = 0; i < m_character.SpellAspectSlots; ++i) {
 					if(m_character.SpellAspects[i] != null) {
@@ -93,21 +98,29 @@
 			}
 
 			if(hasAspect) {
-				m_kaliHead.loop = true;
-				m_kaliSpellCast.loop = true;
-				m_kaliSpellCastGlowPrimary.loop = true;
-				m_kaliSpellCastGlowSecondary.loop = true;
-				// Playing the head also plays its child cast particles and glows.
-				m_kaliHead.Play();
+				// Same check as for the glow: start the head only if it is stopped or running down.
+				if(!m_kaliHead.loop || !m_kaliHead.isPlaying) {
+					SetKaliLooping(true);
+					// Playing the head also plays its child cast particles and glows.
+					m_kaliHead.Play();
+				}
+			} else {
+				// No Kali aspect applies, or it was lost mid-cast: let the head run down.
+				SetKaliLooping(false);
 			}
 		} else if(m_character != null && !m_character.StateMachine.InSpellState) {
 			m_spellCastGlowPrimary.loop = false;
 			m_spellCastGlowSecondary.loop = false;
-			m_kaliHead.loop = false;
-			m_kaliSpellCast.loop = false;
-			m_kaliSpellCastGlowPrimary.loop = false;
-			m_kaliSpellCastGlowSecondary.loop = false;
+			SetKaliLooping(false);
 		}
+	}
+
+	// Switches looping for the Kali head and all of its child systems together.
+	private void SetKaliLooping(bool looping) {
+		m_kaliHead.loop = looping;
+		m_kaliSpellCast.loop = looping;
+		m_kaliSpellCastGlowPrimary.loop = looping;
+		m_kaliSpellCastGlowSecondary.loop = looping;
 	}
 
 	private Character m_character;
